A freshly constructed `OrderHistoryDto` hands out null from `OrderPeriodCode`, `OrderPeriodCode2` and `Status`, even though all three are declared as non-nullable strings. Any code that trusts the annotation can fail with a null reference. These should read as empty when nobody supplies a value.

Today `OrderPeriodCode` and `OrderPeriodCode2` are initialized with `null!`. The comment above them admits this only silences the nullable warning, so readers may still see null. `Status` has no initializer at all. All three are declared as plain `string`, so the compiler tells consumers they can dereference them freely. Any `OrderHistoryDto` built without an object initializer breaks that promise. This is a real path, not a hypothetical one: the cheque cargo DTO creates its default `OrderHistory` with a bare `new OrderHistoryDto()`. For that object, `OrderPeriodCode.Length` or `Status.Trim()` throws a NullReferenceException, while the annotations say neither can happen.

One option is to make the three properties `string?`. That would make the declarations honest, but it would push null checks onto every consumer and change the annotated shape callers compile against. The other option keeps the non-nullable contract and makes it true: default each string to `string.Empty`. That matches how the file already treats its non-nullable value types. `OrderTotal`, `Vat` and `ComVat` quietly default to 0 rather than to an "unset" marker. I prefer the empty-string default. It keeps the property types and the Orleans `[Id]` numbers exactly as they are, so neither the serialized form nor existing callers are affected.

`CargoInfo` has the same non-nullable-without-initializer shape. I leave it alone because I would have to assume `ChequeCargoInfoDto` has a usable parameterless constructor. Initializers in an object initializer still override the defaults, so code that sets these properties sees no difference. A payload that explicitly carries null for these fields probably still deserializes to null. The change is about objects created in code without values. The comment on the period codes becomes false, so it must be rewritten. `Status` gets a short note for the same reason.

Here is an example with `var d = new OrderHistoryDto();`. Today `d.Status == ""` is false because `d.Status` is null, and `d.OrderPeriodCode2.Length` throws. After the change, `d.Status == ""` is true and `d.OrderPeriodCode2.Length` is 0. With `new OrderHistoryDto { Status = "A" }`, `Status` is "A" both before and after. A test should pin down that a default-constructed instance has all three strings empty and not null.

@@ -50,13 +50,14 @@
         [Id(669313168)]
         public DateTime? OrderDate { get; init; }
         /// <summary>
-        /// The null! initializer only silences the nullable warning. The property still holds null
-        /// until an initializer assigns it, so readers may see null despite the non-nullable type.
+        /// Both period codes default to an empty string, so an object created without an
+        /// initializer (for example the default one built by a parent DTO) never exposes null
+        /// through these non-nullable properties. An initializer still replaces the default.
         /// </summary>
         [Id(3033676165)]
-        public string OrderPeriodCode { get; init; } = null!;
+        public string OrderPeriodCode { get; init; } = string.Empty;
         [Id(632639746)]
-        public string OrderPeriodCode2 { get; init; } = null!;
+        public string OrderPeriodCode2 { get; init; } = string.Empty;
         /// <summary>
         /// Numarali tahsilat belgesi icin  tasiyici odeme baslangic tarihi
         /// </summary>
@@ -150,7 +151,11 @@
         /// </summary>
         [Id(1881251258)]
         public int NBranchCount { get; init; }
+        /// <summary>
+        /// Defaults to an empty string, like the period codes, so an object built without an
+        /// initializer reports no status instead of null.
+        /// </summary>
         [Id(3326466057)]
-        public string Status { get; init; }
+        public string Status { get; init; } = string.Empty;
     }
 }
